Removing a layer level always sends its top-level objects to the level above, or to the one below when there is nothing above. Code that issues the removal has no say in this, so objects that belong on another level of the layer must be moved again afterwards, as a separate undo step. Let the caller optionally name the level that receives the objects. Removal should be refused if that level is not in the layer at that moment, and naming the level being removed is an argument error. Callers that name nothing must get today's behaviour.

RemoveLayerLevelCommand takes a single argument, the level to delete, and works out the destination for its objects alone. RelocateLayerLevelObjects asks for LevelAbove(), and if that is null or the deleted level itself, it takes LevelBelow(). That is a sensible default, but it is the only possibility: the choice sits in local code and nothing passed to the command can influence it.

Take a layer with levels A, B and C from bottom to top, and remove B. Today LevelAbove() gives C, so every top-level object of B lands on C. If the user wants them on A, the caller has to remove B and then move the same objects from C to A with further commands, which probably show up as extra undo steps. With A named as the destination, the new lines send the objects straight to A, and one undo takes them back to B.

I make the destination an optional second constructor argument that defaults to null. The existing call sites, one in the layer view model and one in ChangeObjectLayerLevelCommand, construct the command with just the level, so they compile as they are and keep the neighbour rule. An alternative is a flag that prefers the level below, since the code already knows both neighbours. That only swaps the order of two candidates, though, and still cannot reach a level further away in a layer with four or five levels. Passing the level itself covers both cases without another concept.

The choice of destination moves into a small method of its own. It returns the named level if there is one, and otherwise runs the same above-then-below logic with the same comparison against the deleted level. RelocateLayerLevelObjects then only deals with moving. Its early return on null remains, but it can now be reached only when no level was named and neither neighbour exists, so the comment there has to say that.

A named level can be wrong in two ways. If it is the level being deleted, the objects would be moved onto a level that disappears a moment later. That is a programming mistake that is already known when the command is built, so the constructor throws an ArgumentException, next to the null check it already has. The other case depends on the state of the layer at execution time: the level may belong to a different layer, or may have been removed since the command was created. There ExecuteInternal returns false, the way it already does when only one level is left.

For that second check I look the level up in layer.Levels and do not compare its Layer property with the layer at hand. Undo reads Layer from the deleted level after it has been removed, which suggests that a removed level keeps its reference. Comparing Layer would then accept a level that is no longer there. The check stands before the relocation call, so a refusal happens before any object has moved or the level has been taken out. I also refuse rather than fall back to a neighbour, because silently putting objects somewhere other than the requested level would be hard for the caller to notice.

Undo should need no special handling. Each object still gets its own ChangeObjectLayerLevelCommand in _relocateCommand, only with a different destination, and reversing those commands should not depend on whether the level was named or picked. The summary comment at the top of the file does need to change, since it describes the neighbour rule as the only one and lists the grounds for refusal.

Tests should pin down four things with the A, B, C layer. Removing B without a destination puts its objects on C. Removing B with A named puts them on A, and undo returns them to B. Naming a level that has already been taken out of the layer makes execution refuse, with B and its objects left in place. Naming B itself throws from the constructor. A further case worth having is removing the top level C with nothing named, where the objects should go down to B.

@@ -1,8 +1,9 @@
 /*
- * Removes one level from a layer after moving its top-level objects to a neighbouring level,
- * preferring the level above and falling back to the one below, and restores both the level and
- * the objects on undo. Removal is refused when the level has no layer or its layer has only one
- * level.
+ * Removes one level from a layer after moving its top-level objects to another level, and restores
+ * both the level and the objects on undo. The objects go to the level named by the caller or, when
+ * none is named, to a neighbouring level, preferring the level above and falling back to the one
+ * below. Removal is refused when the level has no layer, its layer has only one level, or the named
+ * level is not in that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	internal class RemoveLayerLevelCommand : SceneCommandBase
 	{
 		private readonly ILayerLevel _layerLevelToDelete;
+
+		/// <summary>
+		/// Level that receives the objects of the deleted level; null means that a neighbouring
+		/// level is chosen.
+		/// </summary>
+		private readonly ILayerLevel _relocationTarget;
 		
 		/// <summary>
 		/// Holds one ChangeObjectLayerLevelCommand per relocated object so that undo reverses them
@@ -24,13 +31,23 @@
 		/// </summary>
 		private ContainerCommand _relocateCommand = new ContainerCommand();
 
-		// Конструктор.
-		public RemoveLayerLevelCommand(ILayerLevel layerLevelToDelete)
+		/// <summary>
+		/// Конструктор.
+		/// </summary>
+		/// <param name="layerLevelToDelete">Level to remove.</param>
+		/// <param name="relocationTarget">
+		/// Level of the same layer that receives the objects, or null to use a neighbouring level.
+		/// </param>
+		public RemoveLayerLevelCommand(ILayerLevel layerLevelToDelete, ILayerLevel relocationTarget = null)
 		{
 			if (layerLevelToDelete == null)
 				throw new ArgumentNullException(nameof(layerLevelToDelete));
+			if (relocationTarget == layerLevelToDelete)
+				throw new ArgumentException("Objects cannot be moved to the level being deleted.",
+					nameof(relocationTarget));
 
 			_layerLevelToDelete = layerLevelToDelete;
+			_relocationTarget = relocationTarget;
 		}
 
 		/// <inheritdoc />
@@ -48,9 +65,28 @@
 			if (layer.Levels.Count() == 1) // Хотя бы 1 уровень должен остаться.
 				return false;
 
+			// The named level may belong to another layer or may have been removed in the meantime.
+			if (_relocationTarget != null && !layer.Levels.Any(level => level == _relocationTarget))
+				return false;
+
 			RelocateLayerLevelObjects();
 			layer.RemoveLevel(_layerLevelToDelete);
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the level named by the caller, otherwise the level above or, failing that, the
+		/// level below. Returns null when there is no such level.
+		/// </summary>
+		private ILayerLevel ChooseRelocationLevel()
+		{
+			if (_relocationTarget != null)
+				return _relocationTarget;
+
+			ILayerLevel neighbour = _layerLevelToDelete.LevelAbove();
+			if (neighbour == null || neighbour == _layerLevelToDelete)
+				neighbour = _layerLevelToDelete.LevelBelow();
+			return neighbour;
 		}
 
 		/// <summary>
@@ -58,11 +94,9 @@
 		/// </summary>
 		private void RelocateLayerLevelObjects()
 		{
-			ILayerLevel layerLevelToProcess = _layerLevelToDelete.LevelAbove();
-			if (layerLevelToProcess == null || layerLevelToProcess == _layerLevelToDelete)
-				layerLevelToProcess = _layerLevelToDelete.LevelBelow();
-			// If neither neighbour exists, the objects stay on the level and the level is still
-			// removed.
+			ILayerLevel layerLevelToProcess = ChooseRelocationLevel();
+			// If no level was named and neither neighbour exists, the objects stay on the level and
+			// the level is still removed.
 			if (layerLevelToProcess == null)
 				return;
 
